The tests check that simultaneous refreshes for one user share a single result, but nothing checks that two different users refreshing at the same moment stay apart. Cover that case, because handing one user a token issued for another would be a serious mistake.

The concurrent refresh test pins down sharing: it expects one provider call, the same access token in both results, and a "server" claim of "db1" in the first. Those checks say when a result has to be shared, but not when it must not be. If refreshes were shared without regard to the user, so that every simultaneous caller received whichever token came back first, all three assertions would still hold, since both of its callers expect the same token anyway.

I want a companion test next to it in which two refreshes start together under two fresh user keys. One expired token carries "server" as "db1" and the other as "db2", and each refreshed token has to carry its own value. With a refresh shared across users, both results would hold the same token, so one of the two claim checks would fail. With refreshes kept apart, the first result reads "db1" and the second "db2".

I keep the subject and the refresh token the same for both callers on purpose. The user key and the claim are then the only differences, so a pass cannot come from the refresh tokens being different. Turning the existing test into a theory is the other option, but its equality check on the two access tokens would have to be reversed for the second case, and two plainly named tests read better.

I check the claims rather than a provider call count of two. The claims show directly whose token each caller holds, and they do not depend on how the fake provider counts two requests arriving together, which I would otherwise have to check. Task.WhenAll returns results in the order of its inputs, so comparing by position is safe even when the second refresh finishes first. The opening comment of the file should also mention the two sides of simultaneous refresh.

@@ -3,6 +3,8 @@
  * each test. Each test builds a container bound to that provider, resolves IIdentityClient and
  * runs one operation: discovery, code exchange, client credentials, delegation, refresh, end
  * session or token validation. Returned tokens are parsed to check their subject and claims.
+ * Simultaneous refresh is tested for one user, whose callers share a result, and for two users,
+ * who must each get their own.
  * Refresh far from expiry is also tested directly on AuthenticationTokenManager, with a refresh
  * delegate that throws if it is ever called.
  */
@@ -114,6 +116,23 @@
     }
 
     [Fact]
+    public async Task ConcurrentRefreshOfTwoUsersGivesEachTheirOwnToken()
+    {
+        await using var idp = await FakeIdp.StartAsync();
+        using var sp = Services(idp);
+        var client = sp.GetRequiredService<IIdentityClient>();
+        // Only the user key and the "server" claim differ between the two refreshes, so a result
+        // shared across users would show up as the wrong claim.
+        var results = await Task.WhenAll(new[] { "db1", "db2" }.Select(server =>
+        {
+            var expired = idp.Token("carol", DateTime.UtcNow.AddMinutes(-5), null, new Claim("server", server));
+            return client.ConcurrentRefreshTokenAsync(Guid.NewGuid().ToString(), expired, "r-carol", false, default);
+        }));
+        Assert.Equal("db1", Read(results[0].AccessToken).Payload["server"]);
+        Assert.Equal("db2", Read(results[1].AccessToken).Payload["server"]);
+    }
+
+    [Fact]
     public async Task TokenFarFromExpiryIsNotRefreshed()
     {
         var token = new JwtSecurityToken(expires: DateTime.UtcNow.AddMinutes(10));
